The element accessors for the growable native arrays in Module1 take a position and return start plus position times element size, with no check against the number of used elements. A stale or off-by-one position therefore quietly yields an address past the used range, and on an empty array it yields an address near zero. Callers then read or write memory that belongs to nothing. Wherever the same container type has an element count next to its accessor, an out-of-range position should fail loudly at the call. It should not hand back a wild pointer.

The positional accessors in this part of Module1 all follow one pattern. They read the start word of the container and add the position multiplied by a fixed stride: 280 for DrugAdminInfo in iln, 64 for ActiveDermal in imn, 88 in imq, 104 in imt, 24 in imw and ipe, 28 in imz and 60 in inr. They return the result as a typed pointer. Two of their comments say plainly that nothing checks the position. For example, the 88-byte accessor's comment says "_Pos must be below the imr count", and ipe is described as "24-byte stride indexing with no bounds check". The requirement is written down but not enforced.

That is a real hazard given how these pointers are used. The result is not a copy. It is an address into native memory, and callers probably write through it as often as they read. Take a DrugAdminInfo array whose used span is 840 bytes, so ilo gives 3. Today iln(self, 2) returns start + 560, which is correct. iln(self, 3) returns start + 840, which is exactly the used end. That address is either spare capacity holding no constructed element or memory past the buffer entirely. Nothing in the call signals that anything is wrong.

The empty case is worse. inf, iom, iou, ipj and similar initialisers leave all three words at zero, so the start word is null. Any position on such an array, including 0, gives a small absolute address computed from the stride alone. With the 28-byte NamedId accessor imz, position 3 on an empty array gives address 84. Whatever fails afterwards fails far from the cause. The position can also be large enough that position times stride wraps in uint arithmetic, and then the returned address can land anywhere at all.

Each affected accessor already sits beside a count helper for the same container type, built from the same stride: ilo for std.aqw, imo for std.arp, imr for std.arq, imu for std.ars, imx for std.art, ina for std.aru, ins for std.ary and ipf for std.aqo. The check therefore costs nothing new to express. The accessor can compare the position against its sibling count and refuse positions at or past it. Using the existing helper also keeps the stride in one place per container. If the accessor computed the span itself, it could drift from the helper.

I considered putting the check in callers instead. That would spread the same comparison across many call sites in other partial files, and every new caller would have to remember it. The accessor is the one place every positional access passes through, so that is where the rule belongs. I also considered returning null for a bad position. That would only move the failure: the callers write through these pointers, and a null would turn an obvious range error into a null dereference somewhere later. An exception at the accessor is clearer.

For the exception type, the standard library's System.ArgumentOutOfRangeException fits exactly: the argument named _Pos is outside the valid range. The file imports System.Runtime.InteropServices and System.Security but not System itself. I will write the type fully qualified rather than add a using for one name. The parameter name passed is "_Pos", so the message points at the right argument.

The comparison must be unsigned and strict. _Pos is a uint and the count helpers return uint, so _Pos >= count covers every invalid case, including huge values that would otherwise wrap the multiplication. A position equal to the count is invalid because it names the used end, not an element. On an empty array the count is 0, so every position throws, including 0.

ilm, the 424-byte DrugInformation accessor on std.aqv, stays as it is. No count helper for std.aqv sits beside it here, and I do not want to duplicate the span arithmetic for one type while every other accessor uses its sibling helper. Its comment already says there is no range check, and that stays true. There may be a count for that type elsewhere in Module1, which still has to be checked before it can be given the same treatment.

The comments on each changed accessor need to match. The worked examples stay valid as long as the count is large enough. For imn, _Pos 3 still gives start + 192 when imo reports at least 4. For imq, _Pos 2 is still start + 176. For inr, _Pos 4 is still start + 240. The sentences that say the position "must be below" a count become sentences that say a position at or past it throws. ipe's "no bounds check" wording has to go entirely, because it would otherwise become false. imz's comment about a span of 84 bytes giving a count of 3 and valid positions 0 to 2 gains the consequence that position 3 now throws.

Worked values under the new lines: for the 28-byte array with an 84-byte span, imz(self, 2) returns start + 56 exactly as before, and imz(self, 3) throws where it used to return start + 84. For the 64-byte ActiveDermal array with a 320-byte span, imo gives 5. imn(self, 4) returns start + 256 as before, and imn(self, 5) throws where it used to return start + 320.

The cost per access is one extra load of the used-end word, a subtraction, and a division or shift. For imn it is only a shift, because imo uses >> 6. For the others it is an integer division by a constant. That is negligible next to anything a caller does with a 280-byte or 104-byte record.

One caller pattern needs care. Native-style code sometimes takes the address of element 0 of an empty array just to get the data pointer. Any such call through these accessors would now throw instead of returning a null-based address. That was never a valid element access, and the pointer it produced could not be dereferenced, so failing there is the point of the change. Still, callers of these accessors in other partial files probably deserve a quick search for that shape. The delete and ipn uses elsewhere in the program do not go through these accessors and are unaffected.

Nothing else in the file changes. The append helpers ine, iog and ipd compute their own source and destination addresses directly from the start and used-end words rather than through the positional accessors, so their behaviour is untouched. The count helpers, iterators, initialisers and irf keep their current arithmetic, and no stored layout or native calling convention is involved.

A test should pin down the boundary for each changed accessor. Build a small container by hand with the start, used-end and capacity-end words set around a pinned buffer. Then check that the last valid position returns start plus position times stride, that the position equal to the count throws ArgumentOutOfRangeException with parameter name "_Pos", and that position 0 on a zeroed container throws. One case with a very large position, such as 4294967295, should confirm that the check runs before any wrapped address is formed.

@@ -57,9 +57,15 @@
     }
     /// <summary>
     /// Same indexing with 280-byte elements, matching the stride that ilo and irf use for std.aqw.
+    /// A position at or past the ilo count throws instead of addressing memory beyond the used
+    /// elements.
     /// </summary>
     internal unsafe static DrugAdminInfo* iln(std.aqw* self, uint _Pos)
     {
+        if (_Pos >= ilo(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (DrugAdminInfo*)((int)(_Pos * 280u) + *(int*)self);
     }
     /// <summary>
@@ -182,10 +188,14 @@
     }
     /// <summary>
     /// ActiveDermal elements are 64 bytes, so the address is start + _Pos × 64; _Pos 3 gives start
-    /// + 192.
+    /// + 192. A position at or past the imo count throws.
     /// </summary>
     internal unsafe static DrugComboRpcHandler.ActiveDermal* imn(std.arp* self, uint _Pos)
     {
+        if (_Pos >= imo(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (DrugComboRpcHandler.ActiveDermal*)((int)(_Pos * 64u) + *(int*)self);
     }
     /// <summary>
@@ -201,10 +211,14 @@
         isy(self);
     }
     /// <summary>
-    /// 88-byte stride: _Pos 2 is start + 176. _Pos must be below the imr count.
+    /// 88-byte stride: _Pos 2 is start + 176. A _Pos at or past the imr count throws.
     /// </summary>
     internal unsafe static DrugComboRpcHandler.ActiveNebulizer* imq(std.arq* self, uint _Pos)
     {
+        if (_Pos >= imr(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (DrugComboRpcHandler.ActiveNebulizer*)((int)(_Pos * 88u) + *(int*)self);
     }
     internal unsafe static uint imr(std.arq* self)
@@ -217,9 +231,14 @@
     }
     /// <summary>
     /// 104-byte stride for ActiveInfusion; the imu count divides the span by the same size.
+    /// Positions at or past that count throw.
     /// </summary>
     internal unsafe static DrugComboRpcHandler.ActiveInfusion* imt(std.ars* self, uint _Pos)
     {
+        if (_Pos >= imu(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (DrugComboRpcHandler.ActiveInfusion*)((int)(_Pos * 104u) + *(int*)self);
     }
     internal unsafe static uint imu(std.ars* self)
@@ -231,10 +250,15 @@
         ita(self);
     }
     /// <summary>
-    /// 24-byte stride; imx divides the used span by 24 to give the matching count.
+    /// 24-byte stride; imx divides the used span by 24 to give the matching count. Positions at or
+    /// past that count throw.
     /// </summary>
     internal unsafe static std.eh* imw(std.art* self, uint _Pos)
     {
+        if (_Pos >= imx(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (std.eh*)((int)(_Pos * 24u) + *(int*)self);
     }
     internal unsafe static uint imx(std.art* self)
@@ -247,9 +271,14 @@
     }
     /// <summary>
     /// 28-byte stride; a used span of 84 bytes means ina reports 3 and valid positions are 0 to 2.
+    /// Position 3 or beyond then throws.
     /// </summary>
     internal unsafe static UnifiedManikinAdapterBase.NamedId* imz(std.aru* self, uint _Pos)
     {
+        if (_Pos >= ina(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (UnifiedManikinAdapterBase.NamedId*)((int)(_Pos * 28u) + *(int*)self);
     }
     internal unsafe static uint ina(std.aru* self)
@@ -378,10 +407,15 @@
         iuc(self);
     }
     /// <summary>
-    /// StateInfo elements are 60 bytes apart; _Pos 4 gives start + 240.
+    /// StateInfo elements are 60 bytes apart; _Pos 4 gives start + 240. A position at or past the
+    /// ins count throws.
     /// </summary>
     internal unsafe static UnifiedScenarioExecuter.ExecuterManager.StateInfo* inr(std.ary* self, uint _Pos)
     {
+        if (_Pos >= ins(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (UnifiedScenarioExecuter.ExecuterManager.StateInfo*)((int)(_Pos * 60u) + *(int*)self);
     }
     internal unsafe static uint ins(std.ary* self)
@@ -656,10 +690,14 @@
         }
     }
     /// <summary>
-    /// 24-byte stride indexing with no bounds check.
+    /// 24-byte stride indexing; a position at or past the ipf count throws.
     /// </summary>
     internal unsafe static std.eg* ipe(std.aqo* self, uint _Pos)
     {
+        if (_Pos >= ipf(self))
+        {
+            throw new System.ArgumentOutOfRangeException("_Pos");
+        }
         return (std.eg*)((int)(_Pos * 24u) + *(int*)self);
     }
     internal unsafe static uint ipf(std.aqo* self)
